The Z movement and the shrink that tiles go through near the cutoff line both progress at a constant rate, so each effect starts and stops abruptly at the edges of its band. The only tuning available is how far and how strong, never the pace in between. Designers should be able to choose, for each effect separately and from the inspector, whether it stays linear, starts gently, ends gently, or does both. The end points of each effect must stay where they are, and tiles already set up should look the same until someone picks another pace.

Both effects are straight ramps today. The Z offset is verticalMovementAmplitude times the distance above -anticipation, divided by maxVerticalMovementDistace. The scale is initialScale times one minus the distance above -anticipation divided by maxScaleDistance. The distances and the amplitude can be tuned, but they only stretch the ramp; no setting bends it. A ramp has the same slope at its first point as in its middle, so a tile crossing -anticipation goes from no change to full rate at once, which reads as a small jerk in motion.

Each formula already contains the quantity I need: a progress value that is 0 at -anticipation and 1 at the far end of the band. If I compute that progress first, pass it through a shaping step and only then multiply by the amplitude or subtract it from one, the end points hold by themselves, provided the shape maps 0 to 0 and 1 to 1. All the shapes I want do that: the square of progress for a gentle start, progress times two minus progress for a gentle end, and the usual cubic smooth step for both.

The obvious alternative is an AnimationCurve per effect. It is more flexible, but a designer could then draw a curve that does not start at 0 or end at 1, and the tile would jump at the edge of the band, the very thing this is meant to soften. Evaluating a straight curve is also not guaranteed to give back exactly its input, while a linear case that returns the progress untouched is. A short list of named shapes covers the need and keeps the inspector simple, so I go with an enum, EffectEasing, nested in the controller.

I keep two settings rather than one shared setting. GameTile switches applyVerticalMovement and applyScaleEffect independently, so the effects are already treated as separate things, and a tile may well want a smooth lift with a plain shrink. verticalMovementEasing sits with the other movement fields and scaleEasing with the scale fields. Linear is the first enum member, so it is the value a component gets when nothing has been chosen, including components saved before the fields exist.

With anticipation at 2, a movement distance of 1 and an amplitude of 2, a tile at y = -1.75 has a progress of 0.25. The present line gives Z = 0.5, and Linear gives 0.5 again. EaseIn squares the progress to 0.0625 and gives 0.125, EaseOut gives 0.875, and SmoothStep gives 0.3125. At y = -1 the progress is 1 and every choice gives Z = 2.

For the shrink, take a maxScaleDistance of 1 and the same y = -1.75. The present line yields 75% of initialScale, as does Linear. EaseIn leaves 93.75%, EaseOut leaves 56.25%, and SmoothStep leaves 84.375%. At y = -2 all of them give the full scale and at y = -1 all give zero, so the shrink still meets the values on either side of the band.

Two numerical points deserve care. The scale expression keeps its order of operations under Linear, but the Z expression now divides before it multiplies, so for a distance other than 1 the result may differ in the last bit; that is far below anything noticeable. A band of zero length still divides zero by zero when a tile sits exactly on -anticipation, as it does at present, and I leave that alone because it is a separate question from pacing.

The comments beside both formulas say the change is linear, which stops being true in general, so they need to name the setting and tie the worked example to linear pacing. A test should pin the Linear results at a mid-band position, check that every shape gives the same values at both ends of each band, and check one mid-band value per shape. It should also set different shapes for the two effects at once, to show that neither setting leaks into the other.

@@ -10,6 +10,17 @@
 {
 	public class TileVisibleEffectController : MonoBehaviour, IVisibleEffectController
 	{
+		/// <summary>
+		/// Pace at which an effect progresses through its band.
+		/// </summary>
+		public enum EffectEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			SmoothStep
+		}
+
 		[Header("Visibility")]
 		public float anticipation = 2f;
 		public float maxVisibleDistance = 1f;
@@ -18,10 +29,12 @@
 		[Header("Vertical Movement")]
 		public float maxVerticalMovementDistace = 1f;
 		public float verticalMovementAmplitude = 2f;
+		public EffectEasing verticalMovementEasing = EffectEasing.Linear;
 
 		[Header("Scale")]
 		public bool applyScaleEffect;
 		public float maxScaleDistance;
+		public EffectEasing scaleEasing = EffectEasing.Linear;
 
 		protected Transform view;
 
@@ -46,6 +59,25 @@
 			initialScale = view.localScale;
 
 			applyVisibility = true;
+		}
+
+		/// <summary>
+		/// Bends a progress between 0 and 1 to the given pace; 0 and 1 always map to themselves, so
+		/// the ends of an effect do not move.
+		/// </summary>
+		protected static float ApplyEasing(EffectEasing easing, float progress)
+		{
+			switch (easing)
+			{
+				case EffectEasing.EaseIn:
+					return progress * progress;
+				case EffectEasing.EaseOut:
+					return progress * (2f - progress);
+				case EffectEasing.SmoothStep:
+					return progress * progress * (3f - 2f * progress);
+				default:
+					return progress;
+			}
 		}
 
 		private void Update()
@@ -75,10 +107,11 @@
 					if (checkVerticalMovement && applyVerticalMovement && positionY >= anticipationPos)
 					{
 						updateVerticalMovement = true;
-						// The Z offset rises linearly from 0 at -anticipation to
-						// verticalMovementAmplitude at the movement limit; with the defaults and y
-						// = -1.5, Z = 2 * 0.5 / 1 = 1.
-						float effectZOffset = verticalMovementAmplitude * (positionY - anticipationPos) / maxVerticalMovementDistace;
+						// The Z offset rises from 0 at -anticipation to verticalMovementAmplitude
+						// at the movement limit, paced by verticalMovementEasing; with the defaults
+						// (linear) and y = -1.5, Z = 2 * (0.5 / 1) = 1.
+						float movementProgress = (positionY - anticipationPos) / maxVerticalMovementDistace;
+						float effectZOffset = verticalMovementAmplitude * ApplyEasing(verticalMovementEasing, movementProgress);
 						view.position = new Vector3(lastPosition.x, lastPosition.y, effectZOffset);
                     }
 					else if (updateVerticalMovement)
@@ -93,10 +126,11 @@
 						bool checkScaleEffect = positionY <= anticipationPos + maxScaleDistance;
 						if (checkScaleEffect && positionY >= anticipationPos)
 						{
-							// The scale shrinks linearly from full at -anticipation to zero at
-							// -anticipation + maxScaleDistance; with a distance of 1 and y =
-							// -1.75, it is 75% of initialScale.
-							view.localScale = initialScale * (1f - (positionY - anticipationPos) / maxScaleDistance);
+							// The scale shrinks from full at -anticipation to zero at
+							// -anticipation + maxScaleDistance, paced by scaleEasing; with linear
+							// easing, a distance of 1 and y = -1.75, it is 75% of initialScale.
+							float scaleProgress = (positionY - anticipationPos) / maxScaleDistance;
+							view.localScale = initialScale * (1f - ApplyEasing(scaleEasing, scaleProgress));
 						}
 						else
 						{
